Players can't easily tell from the particles alone what is happening. Fire around a character, a burning disc during a super shot and smoking players are only shown as particles, so in a busy frame it is hard to see who has been burned or that a super shot is in flight. The manager already creates a sprite batch and loads the game font, but it never draws anything with them. The effects should carry short on-screen captions that follow them while they are active. The 3D scene must still render correctly afterwards.

Right now the manager's Draw does one thing: it reads the view and projection matrices from GraphicsManager.Instance and passes them to each of the eight particle systems through SetCamera. The systems then draw themselves as game components. LoadContent still creates a SpriteBatch on the device and loads the "gamefont" SpriteFont, but nothing in the class ever reads spriteBatch or font. The file header describes Draw as doing nothing more than forwarding the camera, and that matches the code.

So the gap is plain. The resources for on-screen text are already loaded and never used. Meanwhile the three gameplay effects this class drives are hard to read in motion. A burned character gets a ring of fire. A super-shot disc gets fire at its position. A smoking player gets a stream of smoke. Each has a clear gameplay meaning, and a short caption over each one would make that meaning obvious. This is a display change owned by this class, because only this class knows, frame by frame, which effects it is emitting.

I want the captions to appear under exactly the conditions that make Update emit particles, so text and particles never disagree. Update returns early when active is false. It clears discBurning and fireAroundCharacter and returns when GameManager.Instance.drawState is not GameState.inPlay. Otherwise it emits disc fire while discBurning is set, ring fire while fireAroundCharacter is set, and smoke for each player whose playerSmoking flag is set. The caption pass will run the same active and in-play test first, then check the same three kinds of flag. Outside play, Update has already cleared both fire flags, but playerSmoking is never cleared. Without the in-play test, a "SMOKING" caption would stay on screen during a pause or a menu while no smoke is emitted. That mismatch is the case the guard exists for.

The positions have to be the same points the particles use. The ring is centred on fireCenter, which burnCharacter has already multiplied by GraphicsManager.SCALE_FACTOR. Disc fire is emitted at Disc.Instance.position times SCALE_FACTOR. Smoke starts at the player's position times SCALE_FACTOR plus one unit of Y. I will take each of those particle-space anchors and raise it by a fixed caption height of 20 units on Y. RandomPointOnCircle puts the ring 5 units up with a radius of 15, so at 20 units the caption sits clearly over the ring instead of inside it.

Take an example. A character is burned with fireCenter equal to some particle-space point F. Today the ring points are F plus (15, 5, 0) when the random angle is 0, and F plus (0, 5, 15) at a quarter turn, and no text is drawn. With the change, the ring is identical. In addition, "ON FIRE" is centred on the screen projection of F plus (0, 20, 0).

To turn a particle-space point into screen coordinates I use device.Viewport.Project with the same projection and view matrices Draw already holds, and Matrix.Identity as the world matrix. Projecting a point behind the camera still returns X and Y values, mirrored, with a depth outside the 0 to 1 range. Drawing those would put a caption at a nonsense spot on screen when, for example, the disc flies past the camera. So any projection whose Z is below 0 or above 1 is skipped.

The text is centred by subtracting half of font.MeasureString. I round the result to whole pixels so the glyphs don't blur when the caption drifts with the effect. For legibility over bright additive fire, each caption is drawn twice: first in black, offset two pixels down and to the right, then in white. I considered tinting each caption to match its fire system. The class only knows those systems by their settings names, though, not by a colour it can read, so picking colours would be guesswork. White with a dark shadow reads well over any of them.

The real risk is render state. In the XNA 4 style API, SpriteBatch.End leaves alpha blending, no depth testing and clamped sampling on the device. Draw runs in the middle of the frame's 3D rendering, and anything drawn after it would inherit those states. After End, I set the device back to BlendState.Opaque, DepthStencilState.Default, RasterizerState.CullCounterClockwise and SamplerState.LinearWrap on sampler 0, which are the device defaults. The particle systems probably set their own blend and depth states when they draw, so those should be fine either way. The restore protects whatever else the game draws after this call.

I also skip Begin and End entirely when none of the flags is set. On most in-play frames nothing is burning or smoking, and an empty sprite batch would still trigger the state restore for no reason.

On the other hand, a reason to keep the text out of Draw and put it in its own public call would be so a caller could choose when to draw it. But the caller already calls ParticleManager.instance.Draw(gameTime) once per frame. Keeping the captions inside Draw means no caller has to change. The signature of Draw stays the same, and Update is not touched, so the particle output and every flag behave exactly as before. Callers do notice one thing: Draw now writes text to the screen and resets those four device states when it does. Because the particle components are probably drawn after this call, fire particles may blend over a caption's edges. The 20-unit lift keeps that overlap small.

The smoke captions loop over playerSmoking by its length, which is 2. That covers indices 0 and 1, the same two players Update checks, and reads the position from GameManager.Instance.players[player] just as UpdateSmokePlume does. A second example: with active true, drawState equal to inPlay and only playerSmoking[1] set, Update emits one smoke particle at player 1's scaled position plus one unit of Y, as it does today. The caption pass begins a batch, draws "SMOKING" above that spot, ends the batch and restores the states. With drawState anything other than inPlay and the same flag, Update emits nothing and no caption is drawn.

Several comments must change so they stay true. The file header must say that Draw now also writes captions using the font from LoadContent. The comment inside Draw must say the same. LoadContent gets a note that Draw uses the sprite batch and font it creates. The caption strings, the height and the shadow offset become named constants next to the font field, with their reasons written down.

Most of this can't be tested without a graphics device, but a few things can be pinned down. One test: with active false, or with drawState outside inPlay while playerSmoking is set, Draw must draw nothing and leave the device's blend state as it was. Another: after a Draw with fireAroundCharacter set, the device must be back at BlendState.Opaque and DepthStencilState.Default. A third: Update's emission counts must be unchanged, ten fire particles per active source per frame, so the existing particle tests keep passing as they are.

@@ -4,8 +4,9 @@
  * Components, so the framework updates and draws them. LoadContent must run next to publish the
  * static instance and load the font. Update reads GameManager and Disc state each frame to emit
  * disc fire, a disc trail, fire around a burned character and smoke at players. Other code
- * switches these on and off through the public flags and burnCharacter/unBurnCharacter, and Draw
- * only passes the current view and projection matrices to every system.
+ * switches these on and off through the public flags and burnCharacter/unBurnCharacter. Draw
+ * passes the current view and projection matrices to every system and, with the sprite batch and
+ * font created in LoadContent, writes a short caption over each effect that Update is emitting.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,23 @@
         Random random = new Random();
         SpriteBatch spriteBatch;
         SpriteFont font;
+        /// <summary>
+        /// Captions written by Draw over the effects Update is emitting, so players can tell at a
+        /// glance who is burning, who is smoking and when the disc is on fire.
+        /// </summary>
+        const string burningCaption = "ON FIRE";
+        const string superShotCaption = "SUPER SHOT";
+        const string smokingCaption = "SMOKING";
+        /// <summary>
+        /// Height in particle space at which a caption is placed above the point it labels. The
+        /// ring of fire is raised 5 units, so a caption at this height clears it.
+        /// </summary>
+        const float captionHeight = 20f;
+        /// <summary>
+        /// Screen offset, in pixels, of the dark copy drawn behind each caption to keep it legible
+        /// over bright fire.
+        /// </summary>
+        static readonly Vector2 captionShadowOffset = new Vector2(2, 2);
         float cameraRotation;
         float cameraArc = -5;
         float cameraDistance = 200;
@@ -128,6 +146,7 @@
             // instance stays null until this runs, so any code reaching ParticleManager.instance
             // depends on LoadContent having been called.
             instance = this;
+            // The sprite batch and font are used by Draw to caption the active effects.
             spriteBatch = new SpriteBatch(device);
             font = Content.Load<SpriteFont>("gamefont");
             
@@ -298,8 +317,8 @@
 
         public void Draw(GameTime gameTime)
         {
-            // The systems draw themselves as game components; this only hands each of the eight
-            // the current camera matrices from GraphicsManager.
+            // The systems draw themselves as game components; this hands each of the eight the
+            // current camera matrices from GraphicsManager and then captions the active effects.
             Matrix view = GraphicsManager.Instance.view;
             Matrix projection = GraphicsManager.Instance.projection;
             explosionParticles.SetCamera(view, projection);
@@ -310,6 +329,69 @@
             discParticles.SetCamera(view, projection);
             blueParticles.SetCamera(view, projection);
             greenParticles.SetCamera(view, projection);
+
+            DrawCaptions(view, projection);
+        }
+
+        /// <summary>
+        /// Writes a caption over each effect that Update emits, under the same conditions: nothing
+        /// while inactive or outside play, then one caption per set fire or smoke flag.
+        /// </summary>
+        void DrawCaptions(Matrix view, Matrix projection)
+        {
+            if (!active || GameManager.Instance.drawState != GameState.inPlay)
+            {
+                return;
+            }
+            if (!(discBurning || fireAroundCharacter || playerSmoking[0] || playerSmoking[1]))
+            {
+                return;
+            }
+
+            spriteBatch.Begin();
+            if (fireAroundCharacter)
+            {
+                DrawCaption(burningCaption, fireCenter, view, projection);
+            }
+            if (discBurning)
+            {
+                DrawCaption(superShotCaption, Disc.Instance.position * GraphicsManager.SCALE_FACTOR, view, projection);
+            }
+            for (int player = 0; player < playerSmoking.Length; player++)
+            {
+                if (playerSmoking[player])
+                {
+                    DrawCaption(smokingCaption, GameManager.Instance.players[player].position * GraphicsManager.SCALE_FACTOR, view, projection);
+                }
+            }
+            spriteBatch.End();
+
+            // SpriteBatch leaves alpha blending, no depth buffer and clamped sampling on the
+            // device; put back the defaults the 3D scene is drawn with.
+            device.BlendState = BlendState.Opaque;
+            device.DepthStencilState = DepthStencilState.Default;
+            device.RasterizerState = RasterizerState.CullCounterClockwise;
+            device.SamplerStates[0] = SamplerState.LinearWrap;
+        }
+
+        /// <summary>
+        /// Draws caption centred on the screen position of a point captionHeight units above
+        /// particlePosition, which must already be in particle space.
+        /// </summary>
+        void DrawCaption(string caption, Vector3 particlePosition, Matrix view, Matrix projection)
+        {
+            Vector3 screen = device.Viewport.Project(particlePosition + Vector3.UnitY * captionHeight, projection, view, Matrix.Identity);
+            // Points behind the camera or past the far plane project outside [0, 1] depth and
+            // would otherwise appear mirrored on screen.
+            if (screen.Z < 0 || screen.Z > 1)
+            {
+                return;
+            }
+            Vector2 size = font.MeasureString(caption);
+            // Rounded to whole pixels so the text stays sharp as the effect moves.
+            Vector2 topLeft = new Vector2((float)Math.Round(screen.X - size.X / 2), (float)Math.Round(screen.Y - size.Y / 2));
+            spriteBatch.DrawString(font, caption, topLeft + captionShadowOffset, Color.Black);
+            spriteBatch.DrawString(font, caption, topLeft, Color.White);
         }
         ParticleSystem fireTypeFromSuperShotClass(DiscTrajectory t)
         {
